When a hero's level-cap template is missing, or the advance preview reply is unusable, the attribute page gives no clue about which record or reply was at fault. Make both failures diagnosable from the console, leaving on-screen tips and behaviour unchanged, so configuration and server faults can be traced.

Two failures on this page are hard to trace. When the level-cap template is absent, the player gets a fixed tip naming only heroLimitTemplateVO, with neither the key nor the hero. When the advance preview reply arrives empty, with the wrong type, or without its detail list, the handler simply returns: the evolution panel does not open and nothing records why. Those three causes point to different culprits, yet today they look identical.

I keep the tip as it is and write a console warning beside it, since a template key means nothing to a player but is what someone checking the table needs. In the preview handler I split the combined test on data and showHeroDetailedList, because one shared message would still blur a wrong message type with an incomplete reply. I prefer warnings to errors: SetRightPageData and the preview handler themselves tolerate all of these cases, the first finishing its refresh and the second just returning.

For a hero with star 5 and stepLv 2, the present code shows only the fixed tip; the new code also logs key 5200 with the hero id. If the handler receives a single string argument, it now returns silently; afterwards it still returns, but the warning names String as the unexpected type. A null first argument needs care, because asking it for its type would throw, so it is reported as null. The reply could also arrive before a hero is set, so the hero key is read only when herodata exists, and "none" is printed otherwise.

UIHeroInfoPanel passes this handler to DynamicDataCenter.RequestData, so its signature has to stay put, and it does. A valid reply still reaches OpenPanel with the same three arguments and logs nothing. A test should pin that down, along with one distinct warning and no opened panel for each of the unusable replies, including a null detail list while herodata is null. The comment saying bad replies are ignored also has to mention that they are logged.

@@ -324,6 +324,7 @@
         else
         {
             UIPopTipsManager.PopText("heroLimitTemplateVO 数据未找到", true, "ffffff");
+            Debug.LogWarning(string.Format("heroLimitTemplateVO key = {0} is not found, hero id = {1}", temp.star * 1000 + (int)herodata.heroServerData.stepLv * 100, herodata.heroServerData.heroId));
         }
         // Skills refresh on every call, while SetOnceData sets the cost icon only on the first
         // call that has a level-up template.
@@ -648,12 +649,24 @@
     public void OnReceiveHeroAdvancePreviewData(params object[] args)
     {
         // Expects a GC_Preview_HeroDetail_Msg as the first argument. Anything else, or a null
-        // detail list, is ignored.
-        if (args == null || args.Length <= 0) return;
+        // detail list, is logged and ignored.
+        if (args == null || args.Length <= 0)
+        {
+            Debug.LogWarning("hero advance preview ignored: no arguments");
+            return;
+        }
 
         GC_Preview_HeroDetail_Msg data = args[0] as GC_Preview_HeroDetail_Msg;
-        if (data == null || data.showHeroDetailedList == null)
-            return;
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format("hero advance preview ignored: unexpected argument type {0}", args[0] == null ? "null" : args[0].GetType().Name));
+            return;
+        }
+        if (data.showHeroDetailedList == null)
+        {
+            Debug.LogWarning(string.Format("hero advance preview ignored: detail list is null, hero key = {0}", herodata == null ? "none" : herodata.heroServerData.key.ToString()));
+            return;
+        }
         UIPanelManagerLocal.instance.OpenPanel("City/HeroEvolutionPanel", new object[] { herodata, data.showHeroDetailedList, advanceTmpl });
     }
 
